When a wave is cleared in endless mode, the end screen shows the ship's reward-multiplier bonus in its own bar, but the player never receives it. Only the base reward is credited, the total bar leaves the bonus out, and the double-reward video doubles only the base. Designers need a per-screen setting that pays the bonus on cleared waves. With it on, the bonus should be in the credited amount and the total, and the reward video should pay that same amount again. With it off, which is the default, everything behaves as it does today.

Today the Complete branch of SetEndScreenResult works out rewardSoft as the wave reward plus kill rewards, and rewardHard as the hard wave reward. It then derives softBonus and hardBonus from the ship's RewardMultiplier and shows them in GoldenShipBonus. The total bar and the Account credit both use only rewardSoft and rewardHard. The comment there says outright that the bonus is not added. So the bonus bar makes a promise the screen never keeps. A designer who wants the multiplier to pay out on cleared waves has no way to ask for it without editing code.

The End branch is not affected. It already includes the bonus in the displayed total, and according to its own comment it does not touch the Account. The change belongs entirely to the Complete path and to the reward video that follows it.

I want a public bool on the component, off by default, that a designer can set in the inspector. Existing scenes keep their behaviour. The test fixture builds the screen and checks the repair button and pulse, and it gets exactly what it gets now, because nothing changes unless the flag is set.

With the flag on, the amount credited for a cleared wave should be the base plus the bonus, and the total bar should show that same figure. Take a soft reward of 225 and a multiplier of 1.5. The bonus is (int)(337.5 - 225) = 112. Today the Account gets 225 and the total bar shows 225. With the flag off nothing changes. With it on, the total bar shows 337 and the Account gets 337. For the hard reward the same arithmetic applies to hardBonus.

The second half of the problem is RewardVideoComplete. It currently recomputes rewardSoft and rewardHard from stats and credits them again. If I left it that way and only changed the first credit, turning the flag on would give base plus bonus first and then only base from the video. That is not a double. I could make RewardVideoComplete also check the flag and add softBonus and hardBonus again. That would duplicate the rule in two places, and the two could drift apart. Instead, I record the amounts actually credited in two private fields at the moment of the first credit, and the video credits those same fields again. "Double" then means twice what was paid, by construction.

Those fields must not carry a stale value from an earlier showing of the screen. OnEnable sets both to zero just before it calls SetEndScreenResult, and the Complete branch then fills them. On an End screen they stay zero. That does no harm, because RewardVideoComplete only acts on Complete, but resetting them keeps the state honest if the screen is reused.

In the video handler, MissionRewardBar keeps showing rewardSoft * 2 and rewardHard * 2. Those are still recomputed from stats, which is the same struct SetEndScreenResult read, so the figures match. When the flag is on, GoldenShipBonus should show softBonus * 2 and hardBonus * 2 so the bars add up. softBonus and hardBonus are probably fields inherited from MissionFinishUI, because SetEndScreenResult assigns them without declaring them, so they still hold the values from the first pass. The total bar in the video handler currently shows rewardSoft and rewardHard. I switch it to the credited amounts, which equal the same numbers when the flag is off. Concretely: a wave worth 250 soft with the flag off credits 250, the video credits 250 more, the reward bar reads 500 and the total bar reads 250, exactly as now. With the flag on and a bonus of 125, the first credit is 375, the video adds 375, the reward bar reads 500, the bonus bar reads 250 and the total bar reads 375.

Order matters in the Complete branch. The labels are written with the old balance before the credit, and PulseEffect then receives the new balance. I keep that sequence. I only move the credited-amount calculation above the TotalBar call so the bar and the credit come from the same variables.

There are a few edge cases. If RewardMultiplier is exactly 1, the bonus is zero and the flag makes no difference. If it is below 1, softBonus goes negative. With the flag on, the credit would then shrink below the base. That is arguably correct, since the bar already shows the negative bonus, and it is what the End branch total already does, so I do not clamp it. Truncation toward zero happens once, when the bonus is computed. I never recompute it, so the video cannot round differently from the first credit.

Several comments become false and need mending. The file header says the video credits "the rewards" a second time. The Complete branch comment says only base rewards are credited. The RewardVideoComplete comment says it recomputes the base reward. Each is rewritten to describe the recorded amount and the flag. I also give the new field a summary saying what it affects and that it is off by default.

Beyond what the fixture exercises now, a test should pin a few things down. With the flag off, a Complete screen credits exactly WaveRewardsSoft plus KillRewards, and the reward video doubles it. With the flag on and a known multiplier, the credit equals base plus the truncated bonus, and after the video the balance has risen by twice that. An End screen leaves the balance unchanged whatever the flag says.

No stored data or server call changes. SaveSpecials still runs at the end of SetEndScreenResult. The analytics event name in the video handler stays the same. The repair video path, OnAccountChanged and OnDisable are untouched.

@@ -2,7 +2,9 @@
  * Drives the endless-mode end screen, both for a cleared wave and for the end of a run. OnEnable
  * reads its figures from EndlessManager, fills the base class's reward fields, calls
  * SetEndScreenResult to set the bars and pauses the game. On a cleared wave the rewards are
- * credited to the Account, and a watched reward video credits them a second time. A separate
+ * credited to the Account, and a watched reward video credits the same amount a second time.
+ * With PayShipBonusOnComplete set, the ship's reward multiplier bonus is part of that amount;
+ * otherwise only the base rewards are paid and the bonus bar is informational. A separate
  * repair video uses one repair special, and account changes keep the currency labels current.
  */
 using Unity;
@@ -23,6 +25,18 @@
     public StatsBar SpecialWeaponShopCurrency;
 
     /// <summary>
+    /// When set, a cleared wave also pays out the ship's reward multiplier bonus shown in the
+    /// GoldenShipBonus bar, and the total bar and the double reward video include it. Off by
+    /// default, which keeps the base-rewards-only payout.
+    /// </summary>
+    public bool PayShipBonusOnComplete = false;
+
+    // The amounts credited to the Account for the cleared wave, so the reward video pays
+    // exactly the same figures again instead of recomputing them.
+    private int _creditedSoft;
+    private int _creditedHard;
+
+    /// <summary>
     /// The account handler and the repair click listener are added here and removed in OnDisable,
     /// so opening the screen again does not stack duplicate callbacks.
     /// </summary>
@@ -73,6 +87,10 @@
         CurrentCurrency.CashText.text = Singleton<Account>.Instance.SoftCurrency.ToString();
         CurrentCurrency.GoldText.text = Singleton<Account>.Instance.HardCurrency.ToString();
 
+        // Cleared before the bars are set so an End screen never carries a previous wave's
+        // credit into the reward video.
+        _creditedSoft = 0;
+        _creditedHard = 0;
         SetEndScreenResult();
 
         // Freezing time stops the game behind the screen; EndlessManager.LoadNextWave sets it back
@@ -163,12 +181,23 @@
             SetBarStats(MissionRewardBar, 0, rewardSoft, rewardHard);
             SetBarStats(GoldenShipBonus, Speed, softBonus, hardBonus);
 
-            SetBarStats(TotalBar, Speed * 2, rewardSoft, rewardHard);
+            // The total and the credit are the base rewards, plus the ship bonus when
+            // PayShipBonusOnComplete is set. For example, 225 soft with a multiplier of 1.5 gives
+            // a bonus of 112, so 225 is credited with the option off and 337 with it on.
+            _creditedSoft = rewardSoft;
+            _creditedHard = rewardHard;
+            if (PayShipBonusOnComplete)
+            {
+                _creditedSoft += softBonus;
+                _creditedHard += hardBonus;
+            }
+
+            SetBarStats(TotalBar, Speed * 2, _creditedSoft, _creditedHard);
 
 
             // The labels show the balance before the credit below, and PulseEffect then receives
-            // the new balances. Only the base rewards are added to the Account, not the bonus
-            // values.
+            // the new balances. Only the amounts in the total bar are added to the Account; the
+            // bonus values count only when PayShipBonusOnComplete is set.
             string cashtemp = Singleton<Account>.Instance.SoftCurrency.ToString();
             SpecialWeaponShopCurrency.CashText.text = cashtemp;
             CurrentCurrency.CashText.text = cashtemp;
@@ -177,8 +206,8 @@
             CurrentCurrency.GoldText.text = goldtemp;
 
             //Update cash
-            Singleton<Account>.Instance.SoftCurrency += rewardSoft; //should check if there are results to gain
-            Singleton<Account>.Instance.HardCurrency += rewardHard; //should check if there are results to gain
+            Singleton<Account>.Instance.SoftCurrency += _creditedSoft; //should check if there are results to gain
+            Singleton<Account>.Instance.HardCurrency += _creditedHard; //should check if there are results to gain
 
             PulseEffect(CurrentCurrency, Singleton<Account>.Instance.SoftCurrency, Singleton<Account>.Instance.HardCurrency, Speed * 3);
             #endregion
@@ -203,17 +232,20 @@
         switch (FailType)
         {
             case eFailType.Complete:
-                // Recomputes the same base reward and credits it again, so together with the
+                // Credits the amount paid for the wave a second time, so together with the
                 // earlier credit the player receives it twice: 250 soft becomes 500 in total, the
-                // figure the reward bar shows.
+                // figure the reward bar shows. With PayShipBonusOnComplete set the bonus is part
+                // of that amount, so it is doubled as well and its bar shows the doubled bonus.
                 int rewardSoft = stats.WaveRewardsSoft + stats.KillRewards;
                 int rewardHard = stats.WaveRewardsHard;
 
-                Singleton<Account>.Instance.HardCurrency += rewardHard;
-                Singleton<Account>.Instance.SoftCurrency += rewardSoft;
+                Singleton<Account>.Instance.HardCurrency += _creditedHard;
+                Singleton<Account>.Instance.SoftCurrency += _creditedSoft;
 
                 SetBarStats(MissionRewardBar, 0.2f, rewardSoft * 2, rewardHard * 2);
-                SetBarStats(TotalBar, Speed, rewardSoft, rewardHard);
+                if (PayShipBonusOnComplete)
+                    SetBarStats(GoldenShipBonus, 0.2f, softBonus * 2, hardBonus * 2);
+                SetBarStats(TotalBar, Speed, _creditedSoft, _creditedHard);
 
                 PulseEffect(CurrentCurrency, Singleton<Account>.Instance.SoftCurrency, Singleton<Account>.Instance.HardCurrency, Speed * 2);
 
